The meter locale offers a "positive sequence" qualifier and single-quantity texts for the zero sequence, but nothing for the negative sequence. Tables showing negative-sequence voltage, current or power need a label, and translations should be able to replace it like the others.

The class keeps every display text as a public string field with a Russian initializer, and the program holds one shared instance as `Locale.Meters`. For symmetrical components there are two kinds of text. The combined ones (`Uzpn`, `Izpn`, `Pzpn` and so on) describe zero, positive and negative sequence together. The single-quantity block covers only the zero sequence: `Uz`, `Iz`, `Pz`, `Qz`, `Sz`. On the qualifier side, `PositiveSequence` exists next to `FundamentalHarmonic`, but there is no matching phrase for the negative or the zero sequence. So a table that shows the negative-sequence voltage on its own, which the `KuUzn`/`KuIzn` unbalance texts suggest the device measures, has no text of its own and no phrase to build one from.

I want to fill the gap the same two ways the class already works. First, add `NegativeSequence` and `ZeroSequence` next to `PositiveSequence`. They take the same genitive form, so they read correctly after a quantity name. Second, add a negative-sequence block that mirrors the zero-sequence one: `Un`, `In`, `Pn`, `Qn`, `Sn`. The `n` suffix follows the zero/positive/negative lettering already used in `KuUzn` and `Uzpn`. I could have relied only on the qualifier phrases and built labels from them, but the file already spells out full zero-sequence texts. Matching that keeps each label whole and lets a translation reorder words freely. `In` is a legal identifier because only lowercase `in` is a keyword.

Nothing existing changes. The instance is created with a parameterless `new LocaleMeters()`, and adding field initializers leaves that line compiling and every current value unchanged. The summary above the qualifiers has to be reworded so it no longer lists only the positive sequence. The zero-sequence comment still holds as written. A test should check that a fresh instance gives the new texts and that they can be overwritten like the other fields.

Today `Meters.PositiveSequence` gives "прямой последовательности", and there is no negative counterpart at all. Afterwards `Meters.NegativeSequence` gives "обратной последовательности" and `Meters.In` gives "Ток обратной последовательности", parallel to `Meters.Iz`, which stays "Ток нулевой последовательности".

@@ -19,11 +19,14 @@
         public string Summ = "сум";
         public string Max = "макс";
         /// <summary>
-        /// Genitive phrases meaning "of the fundamental harmonic" and "of the positive sequence",
-        /// worded to follow a quantity name. BadEnergy reads as "energy of bad quality".
+        /// Genitive phrases meaning "of the fundamental harmonic" and "of the positive, negative
+        /// and zero sequence", worded to follow a quantity name. BadEnergy reads as "energy of bad
+        /// quality".
         /// </summary>
         public string FundamentalHarmonic = "основной гармоники";
         public string PositiveSequence = "прямой последовательности";
+        public string NegativeSequence = "обратной последовательности";
+        public string ZeroSequence = "нулевой последовательности";
         public string BadEnergy = "Энергия плохого качества";
 
         /// <summary>
@@ -79,6 +82,16 @@
         public string Sz = "Полная мощность нулевой последовательности";
 
         /// <summary>
+        /// Negative-sequence voltage, current and the three powers, each as a single quantity,
+        /// mirroring the zero-sequence texts above.
+        /// </summary>
+        public string Un = "Напряжение обратной последовательности";
+        public string In = "Ток обратной последовательности";
+        public string Pn = "Активная мощность обратной последовательности";
+        public string Qn = "Реактивная мощность обратной последовательности";
+        public string Sn = "Полная мощность обратной последовательности";
+
+        /// <summary>
         /// Rate of change of frequency, short (10 min) and long (2 h) flicker doses, magnetic
         /// induction, temperature inside the enclosure, battery voltage, diagnostics and a reserve
         /// slot.
